Settlement totals do not say how much of the money is already invoiced and how much is still waiting for an invoice, so anyone who needs that has to walk the rows again. The totals should report percent, amount and count for both groups, next to the overall figures, which keep their meaning.

They must also be dependable. Totals that leave out one row currently include deleted rows in their count. Code reacting to a row change or deletion can read outdated totals, and clearing the table leaves the old ones in place.

The totals of this table are a single lump: percent, amount and count over every row that is not deleted. Yet the table already knows about invoicing row by row. CopySettlements tests InvoiceId against zero to decide whether a source row belongs to an invoice, and it resets IsInvoiceSubject on the copy when it does. So the information for a split exists, but SettlementSumItem has no place for it and neither summing method looks at it.

I want the snapshot to carry two further groups. The first is rows already invoiced, meaning a nonzero InvoiceId. The second is rows flagged as invoice subjects that have no invoice yet. Everything else stays only in the overall figures, because a row that is neither invoiced nor meant to be invoiced is not outstanding work and should not be presented as such.

The two conditions can hold at once: a row may be a subject and also carry an InvoiceId. I test the invoice first, so such a row counts as invoiced and never as waiting. That keeps the groups disjoint, and their amounts can be subtracted from the total without counting a row twice. A row with an InvoiceId whose subject flag is off still counts as invoiced, since the invoice link is the stronger fact, and it is the same fact CopySettlements relies on. I put that test in one small helper that both use, so the two meanings cannot drift apart.

Before extending the summing I have to deal with there being two versions of it. ComputeSum and ComputeSumExceptRow each run their own loop with the same accumulation, and they already disagree. ComputeSum counts the non-deleted rows in a second pass, while ComputeSumExceptRow returns Rows.Count - 1. Rows still holds rows that are marked deleted until the changes are accepted, so that count includes rows whose amounts were skipped. Its own comment says as much, with 4 rows, one of them deleted, giving 3.

Adding the split to both loops would double the place where they can diverge. Instead I make ComputeSum take the row to leave out and return the snapshot. Sum passes null and stores the result in the cache, while ComputeSumExceptRow passes its argument and returns the result without touching the cache. Since no row in Rows is null, passing null leaves nothing out. The count then comes from the same step that adds the amount, and the second pass goes away.

Take four rows. The first has percent 50, amount 500 and InvoiceId 7. The second has 30 and 300, is an invoice subject and has no invoice. The third has 20 and 200 and is neither. The fourth is deleted. Today Sum gives 100, 1000 and a count of 3, and nothing more. With the new code those three figures are identical, the invoiced group reads 50, 500 and 1, and the waiting group reads 30, 300 and 1.

Now leave out the second row. Today the result is 70, 700 and a count of 3, although only two rows contributed. The new result is 70, 700 and 2, with the invoiced group unchanged and the waiting group at zero. There is a related case: if the row passed in is not in the table, the present count is one too low even without any deletions, because one is subtracted regardless. Counting what is actually summed settles that as well.

The cache has its own problem, and it matters more once people act on the split. OnRowChanged and OnRowDeleted call the base method first and only then set _sum to null. The base call is what raises the event to subscribers. If Sum was read earlier, a subscriber that reads it inside the event gets the cached snapshot from before the change. With the total cached at 1000 and an amount going from 300 to 400, the handler sees 1000, while a read just afterwards gives 1100.

Clearing the field before the base call fixes this. A handler that reads Sum during the event then triggers a fresh computation, and by that time the row already holds its new state. If the handler changes further rows, those changes raise their own notifications and clear the cache again, so nothing stale survives. It also means that a handler that throws no longer leaves the old total behind.

The second gap is DataTable.Clear. It empties the table without a row event for each row, so neither override runs and a cached total outlives the rows it describes. ResetSum can repair that, but only if the caller remembers it. DataTable offers OnTableCleared for exactly this moment, so I override it with the same order of steps as the other two. When the table is already empty there is nothing to invalidate, because a cached total for it is zero.

For the shape of the result, I considered six flat properties on SettlementSumItem, and also making each group a SettlementSumItem itself. The flat form repeats names and makes the constructor long and easy to call with arguments swapped. The recursive form gives every group its own nested groups, which mean nothing. A small immutable class with percent, amount and count is clearer. It can also add one row and return the new figures, so the loop starts from an empty value and needs no separate set of local variables. One short-lived object per counted row and group is a price I accept for tables that are probably small.

Compatibility is mostly a matter of leaving the surface alone. Percent, Amount and Count on the snapshot stay, and so does the public constructor with three arguments; it now hands empty groups to the new one. The external and internal move entities read Sum.Amount, and they get the value they get today. The settlement helper is what uses ComputeSumExceptRow. Percent and amount are unchanged for it, but if it relies on the count, the corrected number reaches it, so that use still has to be checked.

One new dependency is worth naming. Summing now reads InvoiceId on every counted row and IsInvoiceSubject on those without an invoice, where before it only read Amount and Percent. CopySettlements already compares InvoiceId with zero on rows that have no invoice, so the getter probably returns zero for an empty value. The subject flag probably behaves the same way with false. I would confirm both with a row loaded from the database that has nulls in these columns.

A test should pin the four-row example above, both through Sum and with the second row left out, including the count of 2. It should include a row that is both a subject and invoiced, to fix the precedence. For the cache, it should read Sum, subscribe to RowChanged and RowDeleted, and assert that reads inside the handlers see the new figures. Finally, it should read Sum, call Clear and expect zeros everywhere, without calling ResetSum.

@@ -1,8 +1,10 @@
 /*
  * Typed table of settlement rows that declares the settlement columns and serves several queries
  * over them. It caches a SettlementSumItem with the total percent, total amount and count of
- * non-deleted rows. Sum builds the cache on first use, and OnRowChanged, OnRowDeleted and ResetSum
- * set it back to null so the next read recomputes it. Account lookups filter with
+ * non-deleted rows, and the same three figures for the rows already invoiced and for those still
+ * waiting for an invoice. Sum builds the cache on first use, and OnRowChanged, OnRowDeleted,
+ * OnTableCleared and ResetSum set it back to null so the next read recomputes it.
+ * Account lookups filter with
  * DataTable.Select, which skips deleted rows. CopySettlements appends copies of another table's
  * live rows; for rows that already carry an invoice, it clears the invoice number and subject flag
  * on the copy.
@@ -85,7 +87,7 @@
         {
             get
             {
-                if (this._sum == null) this.ComputeSum();
+                if (this._sum == null) this._sum = this.ComputeSum(null);
                 return this._sum;
             }
         }
@@ -107,28 +109,13 @@
         }
 
         /// <summary>
-        /// Sums amount and percent over non-deleted rows other than the given one, and does not
-        /// touch the cache. The count is Rows.Count - 1 and includes deleted rows: with 4 rows, one
-        /// of them deleted, the count is 3.
+        /// Sums the non-deleted rows other than the given one, with the same split by invoicing as
+        /// Sum, and does not touch the cache. The count covers exactly the rows that were summed:
+        /// with 4 rows, one of them deleted, leaving out a live row gives 2.
         /// </summary>
         public SettlementSumItem ComputeSumExceptRow(SettlementRow row)
         {
-            decimal amount = 0;
-            decimal percent = 0;
-
-            foreach (SettlementRow item in this.Rows)
-            {
-                if (item != row)
-                {
-                    if (item.RowState != DataRowState.Deleted)
-                    {
-                        amount += item.Amount;
-                        percent += item.Percent;
-                    }
-                }
-            }
-
-            return new SettlementSumItem(percent, amount, this.Rows.Count - 1);
+            return this.ComputeSum(row);
         }
 
         /// <summary>
@@ -184,7 +171,7 @@
                 
                 // A source row with a nonzero InvoiceId keeps the copy from showing that invoice's
                 // number or being flagged as an invoice subject.
-                if(srcRow.InvoiceId != 0)
+                if(IsInvoiced(srcRow))
                 {
                     dstRow.InvoiceNumber = string.Empty;
                     dstRow.IsInvoiceSubject = false;
@@ -194,60 +181,101 @@
             }
         }
 
-        private void ComputeSum()
-        {
-            decimal amount = 0;
-            decimal percent = 0;
+        /// <summary>
+        /// A settlement is invoiced once it carries a nonzero InvoiceId, whatever its invoice
+        /// subject flag says.
+        /// </summary>
+        private static bool IsInvoiced(SettlementRow row)
+        {
+            return row.InvoiceId != 0;
+        }
+
+        /// <summary>
+        /// Sums all non-deleted rows except the given one; null leaves nothing out. The caller
+        /// decides whether the result goes to the cache.
+        /// </summary>
+        private SettlementSumItem ComputeSum(SettlementRow exceptRow)
+        {
+            SettlementSumPart total = SettlementSumPart.Empty;
+            SettlementSumPart invoiced = SettlementSumPart.Empty;
+            SettlementSumPart waiting = SettlementSumPart.Empty;
 
             foreach (SettlementRow item in this.Rows)
             {
-                if (item.RowState != DataRowState.Deleted)
+                if (item != exceptRow && item.RowState != DataRowState.Deleted)
                 {
-                    amount += item.Amount;
-                    percent += item.Percent;
+                    total = total.Plus(item);
+
+                    // The invoice is tested first, so a subject that already has one is not
+                    // counted as waiting too.
+                    if (IsInvoiced(item))
+                    {
+                        invoiced = invoiced.Plus(item);
+                    }
+                    else if (item.IsInvoiceSubject)
+                    {
+                        waiting = waiting.Plus(item);
+                    }
                 }
             }
 
-            // The count is taken in a second pass over the same non-deleted rows, so it matches
-            // the rows that were summed.
-            int count = (from SettlementRow r in this.AsEnumerable()
-                        where r.RowState != DataRowState.Deleted
-                        select r).Count();
-
-            this._sum = new SettlementSumItem(percent, amount, count);
+            return new SettlementSumItem(total, invoiced, waiting);
         }
 
         /// <summary>
         /// Any row-change notification, including adds and edits, clears the cache so that Sum
-        /// reflects the new values.
+        /// reflects the new values. The cache is cleared before the base call raises the event, so
+        /// handlers that read Sum get the new values as well.
         /// </summary>
         protected override void OnRowChanged(DataRowChangeEventArgs e)
         {
+            this._sum = null;
             base.OnRowChanged(e);
+        }
+
+        protected override void OnRowDeleted(DataRowChangeEventArgs e)
+        {
             this._sum = null;
-        }
-
-        protected override void OnRowDeleted(DataRowChangeEventArgs e)
-        {
             base.OnRowDeleted(e);
+        }
+
+        /// <summary>
+        /// DataTable.Clear raises no event for the single rows, so the cache is cleared here.
+        /// </summary>
+        protected override void OnTableCleared(DataTableClearEventArgs e)
+        {
             this._sum = null;
+            base.OnTableCleared(e);
         }
 
         /// <summary>
         /// Read-only snapshot of one set of totals; its values do not follow later edits to the
-        /// table.
+        /// table. Percent, Amount and Count cover all summed rows, Invoiced and WaitingForInvoice
+        /// only their own share of them.
         /// </summary>
         public class SettlementSumItem
         {
             private decimal _percent;
             private decimal _amount;
             private int _count;
-
+            private SettlementSumPart _invoiced;
+            private SettlementSumPart _waitingForInvoice;
+
+            /// <summary>
+            /// Totals without a split by invoicing; both groups are empty.
+            /// </summary>
             public SettlementSumItem(decimal percent, decimal amount, int count)
-            {
-                this._percent = percent;
-                this._amount = amount;
-                this._count = count;
+                : this(new SettlementSumPart(percent, amount, count), SettlementSumPart.Empty, SettlementSumPart.Empty)
+            {
+            }
+
+            public SettlementSumItem(SettlementSumPart total, SettlementSumPart invoiced, SettlementSumPart waitingForInvoice)
+            {
+                this._percent = total.Percent;
+                this._amount = total.Amount;
+                this._count = total.Count;
+                this._invoiced = invoiced;
+                this._waitingForInvoice = waitingForInvoice;
             }
 
             public decimal Percent
@@ -263,6 +291,62 @@
             public int Count
             {
                 get { return this._count; }
+            }
+
+            /// <summary>
+            /// Share of the rows that already carry an invoice.
+            /// </summary>
+            public SettlementSumPart Invoiced
+            {
+                get { return this._invoiced; }
+            }
+
+            /// <summary>
+            /// Share of the rows that are invoice subjects but carry no invoice yet.
+            /// </summary>
+            public SettlementSumPart WaitingForInvoice
+            {
+                get { return this._waitingForInvoice; }
+            }
+        }
+
+        /// <summary>
+        /// Percent, amount and count of one group of rows. Instances never change; Plus returns a
+        /// new one.
+        /// </summary>
+        public class SettlementSumPart
+        {
+            public static readonly SettlementSumPart Empty = new SettlementSumPart(0, 0, 0);
+
+            private readonly decimal _partPercent;
+            private readonly decimal _partAmount;
+            private readonly int _partCount;
+
+            public SettlementSumPart(decimal percent, decimal amount, int count)
+            {
+                this._partPercent = percent;
+                this._partAmount = amount;
+                this._partCount = count;
+            }
+
+            public decimal Percent
+            {
+                get { return this._partPercent; }
+            }
+
+            public decimal Amount
+            {
+                get { return this._partAmount; }
+            }
+
+            public int Count
+            {
+                get { return this._partCount; }
+            }
+
+            internal SettlementSumPart Plus(SettlementRow row)
+            {
+                return new SettlementSumPart(this._partPercent + row.Percent, this._partAmount + row.Amount, this._partCount + 1);
             }
         }
     }
